A looping particle emitter keeps topping itself up for as long as it stays active. Today there are only two ways to stop it: switch Loop off from outside, or attach it to an entity that later goes inactive. Effects like a short smoke trail or a few seconds of sparks cannot simply say "emit for this long, then fade out." I want a looping emitter to accept an emission duration. After that much time it should stop adding particles, let the existing ones die, and deactivate the way a non-looping emitter does. The default must keep today's endless looping.

Today Update decides what to do from three things: the particle count against MaxParticles, the Loop flag, and the interval timer. When Loop is true and the list is below the cap, one particle is added each time m_intervalTimer reaches Interval. The else-if deactivates the emitter only when the list is empty, Loop is false and DeactivateWhenEmpty is set. A looping emitter therefore never winds down by itself. It only stops if a caller flips Loop, or if its AttachedEntity becomes inactive, which drags the emitter and all its particles down at once. Neither gives a natural "burst for a while, then let the remaining particles play out" effect.

The need comes from the file's own job. The emitter already has a notion of elapsed time, since Update receives elapsedTime and feeds the interval timer. It also already has a wind-down path, the non-looping branch that deactivates on an empty list. What is missing is a way to move from the first state to the second after a given time. I add a Duration property. Zero or less means loop forever, so every existing emitter keeps its behaviour without being touched. I also add a second accumulator, m_lifeTimer, counted in the same units as elapsedTime.

I considered letting the emitter set Loop to false once the time runs out. The code suggests that path, because the non-looping branch is right there. I reject it because it overwrites a setting the caller made. After Initialize is called again, the emitter would come back non-looping, and the caller would have to remember to reset Loop. Instead I derive a read-only IsEmitting from Loop, Duration and m_lifeTimer, and use it in both branches where Loop was tested. Loop keeps the value the caller gave it, and Initialize can reset m_lifeTimer to 0 to restart a finished emitter.

Both conditions have to change together. The emission branch now requires IsEmitting instead of Loop. The deactivation branch requires IsEmitting == false instead of Loop == false. With Duration at 0, IsEmitting equals Loop exactly, so both branches are unchanged for all current uses. With Loop false, IsEmitting is false whatever the Duration is, so a non-looping emitter behaves as before. Only the combination of Loop true and a positive Duration behaves differently, and only once m_lifeTimer has reached Duration.

The boundary is strict: emission continues while m_lifeTimer < Duration. A Duration of 2 therefore stops emission on the update where the accumulated time reaches exactly 2, not one update later. I increment m_lifeTimer next to m_intervalTimer at the top of Update. Emission is then decided from time that already includes the current frame, just as the interval check is.

Take Interval 1, Duration 2 and updates of 0.5. Initialize fills the list and sets m_intervalTimer to 1 and m_lifeTimer to 0. The interval timer reads 1.5, 0.5, 1.0, 0.5, 1.0 over the first five updates, resetting after each value that reaches 1. Today an emitter below the cap emits on updates 1, 3, 5 and so on indefinitely, and never deactivates. With the new lines the life timer reads 0.5, 1.0, 1.5, 2.0, 2.5. Updates 1 and 3 still emit when there is room. Update 5 does not, because 2.5 is not below 2. From update 4 on, the emitter only drops dead particles. Once the list is empty and DeactivateWhenEmpty is true, it sets Active to false.

The same example with Duration left at 0 gives IsEmitting true on every update. Emission happens on updates 1, 3, 5 and onward, exactly as now. That is the main regression check.

Edge cases: if DeactivateWhenEmpty is false, an expired looping emitter simply sits empty and active, matching what a non-looping emitter does today with that flag off. A negative Duration is treated as unlimited rather than as already expired, which is the safer reading of a nonsensical value. The interval timer is untouched, so the steady reset behaviour noted in the existing comment still holds. The attached-entity path also stays as it is: an inactive attachment still deactivates the emitter and its particles immediately, regardless of how much duration remains. Setting Loop back to true after expiry does not restart emission by itself. The life timer has already passed Duration, and only Initialize resets it. I document that on the property.

ExplosionEmitter overrides Update and EmitNext and calls into the base versions. It probably leaves Duration at its default, so it keeps its current behaviour. Because IsEmitting is public and read-only, a subclass or caller can also ask whether an emitter is still producing particles without reaching into the timers. The file header describes the looping and deactivation rules, so it has to mention the duration. The Initialize comment gains a note on the reset.

A test should pin down four things. First, with Duration 0 a looping emitter below the cap emits on the same updates as before and never deactivates. Second, with Duration 2, Interval 1 and steps of 0.5, emission stops from the fourth update and the emitter deactivates once its particles are inactive and removed. Third, a non-looping emitter ignores Duration. Fourth, calling Initialize again makes IsEmitting true again.

@@ -1,7 +1,9 @@
 /*
  * Manages a list of particles for one emitter. Initialize creates a full batch at once, and each
  * Update drops inactive particles. While looping and below the cap, Update then emits at most one
- * new particle per interval; a non-looping emitter deactivates once it is empty. The emitter can
+ * new particle per interval; a non-looping emitter deactivates once it is empty. A looping emitter
+ * with a positive Duration stops emitting once that much time has passed since Initialize, and from
+ * then on it winds down and deactivates like a non-looping one. The emitter can
  * follow an attached entity and becomes inactive with it, taking its particles down too. Each
  * emitted particle is registered with the renderer and with the game state's NewEntities list.
  */
@@ -35,6 +37,23 @@
         protected float m_interval;
         public float Interval { get { return m_interval; } set { m_interval = value; } }
 
+        protected float m_duration;
+        /// <summary>
+        /// How long a looping emitter keeps emitting, in the same units as the elapsed time passed to
+        /// Update and counted from Initialize. Zero or less means it loops forever. Once the duration
+        /// has passed the emitter stops emitting and, like a non-looping emitter, deactivates when its
+        /// particles are gone if DeactivateWhenEmpty is set. Loop itself is left unchanged; only
+        /// Initialize starts the duration over.
+        /// </summary>
+        public float Duration { get { return m_duration; } set { m_duration = value; } }
+
+        protected float m_lifeTimer;
+
+        /// <summary>
+        /// True while the emitter is looping and its Duration, if any, has not yet run out.
+        /// </summary>
+        public bool IsEmitting { get { return Loop && (Duration <= 0f || m_lifeTimer < Duration); } }
+
         protected Entity m_attachedEnt;
         public Entity AttachedEntity { get { return m_attachedEnt; } set { m_attachedEnt = value; } }
 
@@ -65,6 +84,9 @@
 
             // Starting the timer full means the interval check passes on the first Update.
             m_intervalTimer = Interval;
+
+            // The duration counts from here, so calling Initialize again restarts a finished emitter.
+            m_lifeTimer = 0f;
         }
 
         public virtual Particle EmitNext()
@@ -91,6 +113,7 @@
         public override void Update(float elapsedTime)
         {
             m_intervalTimer += elapsedTime;
+            m_lifeTimer += elapsedTime;
 
             if (AttachedEntity != null)
             {
@@ -128,11 +151,13 @@
 
                 // At most one particle per interval: with Interval 1 and updates of 0.4, emission
                 // happens every third update.
-                if (Particles.Count < MaxParticles && Loop && m_intervalTimer >= Interval)
+                // A looping emitter whose Duration has run out counts as not emitting, so it takes the
+                // same wind-down path as a non-looping one.
+                if (Particles.Count < MaxParticles && IsEmitting && m_intervalTimer >= Interval)
                 {
                     Particles.Add(EmitNext());
                 }
-                else if (Particles.Count == 0 && Loop == false && DeactivateWhenEmpty)
+                else if (Particles.Count == 0 && IsEmitting == false && DeactivateWhenEmpty)
                 {
                     Active = false;
                 }
